The caret-line outline is supposed to look fainter while its editor view lacks focus. But a view that opens without focus draws the outline at full strength, and it stays that way until the view has gained and then lost focus. The outline should match the view's actual focus state from the moment it first appears, so that users can tell the active editor from the others.

The outline has two looks: the plain configured color when the view has focus, and that color blended with the themed tool window background when it does not. Only the two focus handlers choose between them. The object initializer that creates the Border always wraps GetBorderColor() in a brush, which is the focused look, without asking whether the view has focus. Lost-focus events report a transition, so a view that never had focus never raises one, and nothing corrects the starting brush.

Take a configured border color of 192, 192, 192 and a view created in the background. Today its Border starts at 192, 192, 192, the same as the focused editor's. It only becomes faint after the user clicks into the view and leaves again. Blend probably averages the channels, so with a background of 246, 246, 246 the faint color would be 219, 219, 219. With the new logic the background view starts at that value. A view that already has focus when the Border is built still starts at 192, 192, 192.

I want the choice of color to live in one place that takes the focus state, used by the initializer and by both handlers. The initializer can pass the view's HasAggregateFocus, which is the state that the aggregate focus events describe. Calling OnLostFocus from the constructor when focus is absent would also work, but it would build a full-strength brush only to replace it, and it would pretend that an event had happened. Copying the blend into the initializer would leave two versions of the faint color to keep in step.

In the handlers I pass a literal true or false instead of reading HasAggregateFocus again. The event already says which way focus went, so the result does not depend on whether the property has been updated by the time the handler runs. Both handlers keep their present colors, and each call still goes through GetBorderColor(), so a color changed while the view was unfocused is still picked up when focus returns. The themed background is looked up only for the unfocused case, as now. One visible consequence is that a new view which receives focus just after creation starts faint and brightens when the got-focus event arrives, which is correct for each moment.

A test should build the margin over a view whose HasAggregateFocus is false and expect the blended color before any focus event is raised, then build it over a focused view and expect the plain color. It should also raise got-focus and lost-focus in turn on the view that started unfocused, checking that the brush goes to the plain color and then back to the same faint color it began with. That last comparison pins down that the starting look and the look after losing focus cannot drift apart.

@@ -154,7 +154,9 @@
             _highlighter = new Border
             {
                 Background = null,
-                BorderBrush = new SolidColorBrush(GetBorderColor()),
+                // A view can open without focus, and no LostAggregateFocus event follows in that
+                // case, so the starting brush has to match the current focus state.
+                BorderBrush = CreateBorderBrush(wpfTextView.HasAggregateFocus),
                 BorderThickness = new Thickness(0, 1, 0, 1),
                 CornerRadius = new CornerRadius(1),
                 Width = _containerMargin.MarginSize
@@ -278,28 +280,30 @@
             return Color.FromRgb(r, g, b);
         }
 
+        /// <summary>
+        /// Builds the outline's brush for the given focus state: the configured color when the view
+        /// has focus, a fainter one when it does not.
+        /// </summary>
+        private SolidColorBrush CreateBorderBrush(bool hasFocus)
+        {
+            // Reads the format map on every call, so any color change made since the last focus
+            // change is picked up.
+            Color borderColor = GetBorderColor();
+            if (!hasFocus)
+            {
+                // Blending with the themed tool window background makes the unfocused outline
+                // fainter than the focused one.
+                System.Drawing.Color backgroundColor = Microsoft.VisualStudio.PlatformUI.VSColorTheme.GetThemedColor(Microsoft.VisualStudio.PlatformUI.EnvironmentColors.ToolWindowBackgroundColorKey);
+                borderColor = Blend(borderColor, backgroundColor);
+            }
+            return new SolidColorBrush(borderColor);
+        }
+
         // Handles the TextView LostAggregateFocus event
-        private void OnLostFocus(object sender, EventArgs e)
-        {
-            // Get the current border color from the settings
-            Color borderColor = GetBorderColor();
-            // Blending with the themed tool window background makes the unfocused outline fainter
-            // than the focused one.
-            System.Drawing.Color backgroundColor = Microsoft.VisualStudio.PlatformUI.VSColorTheme.GetThemedColor(Microsoft.VisualStudio.PlatformUI.EnvironmentColors.ToolWindowBackgroundColorKey);
-            Color blendedColor = Blend(borderColor,  backgroundColor);
-            // Set the highlighter's border color to the blended color
-            _highlighter.BorderBrush = new SolidColorBrush(blendedColor);
-        }
+        private void OnLostFocus(object sender, EventArgs e) => _highlighter.BorderBrush = CreateBorderBrush(false);
 
         // Handles the TextView GotAggregateFocus event
-        private void OnGotFocus(object sender, EventArgs e)
-        {
-            // Restore the original border color
-            Color borderColor = GetBorderColor();
-            // Reads the format map again, so any color change made while the view was unfocused is
-            // picked up.
-            _highlighter.BorderBrush = new SolidColorBrush(borderColor);
-        }
+        private void OnGotFocus(object sender, EventArgs e) => _highlighter.BorderBrush = CreateBorderBrush(true);
 
         public FrameworkElement VisualElement => _canvas;
 
